Power-up placement wastes most of its chances. A cell first picks one of the four road power-ups blindly and is then rejected if that type is already on the road or the player owns none of it. A player who owns only one type sees it far less often than the appear chance suggests, and one power-up already on the road blocks a quarter of all placements. We want the type picked only from those that can actually appear. Designers should also be able to tune how often each type turns up relative to the others.

Today attachPowerupToCell starts by drawing an integer with UnityEngine.Random.Range(0,4) and casting it to PowerupType. That gives Boost, Invisible, Magnet or MegaCoin, each with a quarter chance. After the draw, one long condition has to pass before anything is placed. The drawn type must not be active and must be unlocked. The cell must be an I_Tile with no coin or bomb. A float roll must come in at or under powerupAppearChance, and the type must not be CoinValue. If any part fails, the cell is left alone and no second type is tried.

The weak part is the order. Whether a type is active or unlocked is decided after the type is chosen, so an ineligible draw throws the cell's chance away. Take a player whose only unlocked power-up is Magnet, with powerupAppearChance at 0.2. A plain I_Tile cell produces a Magnet with probability 0.25 times 0.2, which is 0.05, about one cell in twenty, though the setting reads as one in five. Now take a player who owns all four, with a Magnet already on the road. Every draw of Magnet fails, so the effective rate drops to 0.75 of the setting. The real frequency therefore depends on inventory and road state in a way the setting does not show.

The second gap is tuning. The even split is hard-wired into the cast of a 0 to 3 integer, and the enum's own doc comment leans on that. It says the numeric values matter because the random int is cast. A designer who wants MegaCoin to be rarer than Magnet has no way to say so without changing code.

The fix has two parts. The type should be drawn from the types that can appear right now: not active, unlocked, and weighted above zero. It should be drawn by weight rather than uniformly. I will add four public float weights, one per rollable type, each defaulting to 1. With every weight at 1 and every type eligible, the split is exactly what it is today. A weight of 0, or any negative value, takes that type out of the draw, which also gives designers a clean way to switch a type off. Clamping negatives to zero keeps a slip in the inspector from shrinking the total and skewing the draw toward later types.

I considered a simpler retry. Keep the integer roll and, if the type is ineligible, roll again up to a few times. The code itself hints at this, since isActive and isUnlocked are cheap. But retries only approximate "pick among eligible", and they need an arbitrary cap. They also do nothing for weighting. A single weighted pass over a fixed list of rollable types is shorter, exact, and terminates trivially. I will keep that list as a static readonly array of Boost, Invisible, Magnet and MegaCoin. It replaces the implicit 0 to 3 range, and it makes the old "type != CoinValue" clause unnecessary, because CoinValue is simply not in the list.

The new flow in attachPowerupToCell checks the cell first: an I_Tile with no coinObject and no bombObject. Then comes the appear roll, compared exactly as before. The cell proceeds when the roll is at or under powerupAppearChance and returns when it is strictly greater. Only then is the type drawn. If nothing is eligible, the draw returns PowerupType.NONE and the cell is left untouched, just as a failed condition leaves it today. The placement height, 1 plus playerJumpHeight above the mesh, and the write to cell.powerupType stay as they are.

For the draw, I will first sum the weights of the eligible types. If the sum is not above zero, the draw gives NONE. Otherwise a float is drawn from 0 to the total, and I walk the eligible types, subtracting each weight until the pick falls under one. The float overload of UnityEngine.Random.Range can return its maximum. In that case the pick never falls strictly under a weight, so the walk remembers the last eligible type and returns it as a fallback. That keeps the result within the eligible set even at the boundary.

The helpers stay private next to isActive and isUnlocked. One returns the clamped weight for a type and zero for anything else. One combines weight above zero, not active and unlocked. The draw itself follows isUnlocked. Putting the weight check first in the eligibility test is deliberate. isActive returns true for unlisted types, but those never reach it from the fixed list, so the order there is a matter of cheapness, not correctness.

Here is the default case with values. All four types are owned, none is placed, weights are all 1, and the float pick comes out at 2.5. The total is 4. The walk passes Boost (2.5 is not under 1, leaving 1.5) and Invisible (leaving 0.5), then stops at Magnet. Today an integer draw of 2 also gives Magnet, and each type still has probability 0.25. For the Magnet-only player, the eligible set is just Magnet with total 1, so every cell that passes the 0.2 roll gets a Magnet. The rate goes from 0.05 to 0.2. With a Magnet already on the road and the others owned, the draw spreads over three types instead of failing a quarter of the time.

Some behaviour changes on purpose, and callers may notice. Overall placement frequency rises whenever some types are ineligible, because the appear chance is no longer diluted. The order of random calls also changes: the appear roll now comes before the type draw, and the draw uses a float instead of an int. A test that seeds UnityEngine.Random and expects a particular sequence of placements would see different results. Nothing outside attachPowerupToCell changes. placePowerup, resetPowerup, powerupCollected and the stamina pools are untouched. The callers that read isActive or trigger powerupCollected keep working, and a scene that sets only prefabs and pool counts gets the default weights and the old even split.

The enum's doc comment has to be reworded. It currently says the random int from 0 to 3 is cast to the enum, which will no longer be true. The numeric values still do not need to change, but the reason given is wrong after this. The file header says attachPowerupToCell rolls a type and places it when every condition passes. I will reword it to say the type is drawn by weight from the types that can appear.

A few edge cases remain. If every rollable weight is zero, no road power-ups appear at all, and that is the intended way to disable them. If the player owns none of the four, the draw gives NONE and nothing is placed, as today. A prefab left unset still leaves its instance null. placePowerup then ignores that type, but it can still be drawn and written to cell.powerupType. That matches current behaviour, where the same mismatch can happen. The draw runs only after the cell and appear checks, so cells that could never carry a power-up no longer consume a random draw.

A test should pin down that the only eligible type is always chosen, whatever the pick. For example, unlock only Magnet, force the appear roll to pass, and assert the cell's powerupType is Magnet. It should also check that a zero weight excludes a type. With Boost's weight at 0 and the others eligible, Boost should never be placed over many cells. The boundary case is worth covering too: with a single eligible type and the pick equal to the total, the result should still be that type, not NONE. Finally, with every weight at 0, attachPowerupToCell should leave the cell's powerupType unchanged.

@@ -1,7 +1,7 @@
 /*
  * Keeps one live instance per collectible power-up type and a set of object pools for stamina
- * tiles, and places both on road cells. attachPowerupToCell rolls a type and, when every condition
- * passes, placePowerup moves that type's single instance onto the cell and marks it in use;
+ * tiles, and places both on road cells. attachPowerupToCell draws a type by weight from those that
+ * can appear and, when the cell qualifies, placePowerup moves that type's single instance onto the cell and marks it in use;
  * powerupCollected or resetPowerup parks it at y = 1000 and clears the flag so it can be placed
  * again. Stamina tiles come from the pool matching the cell's shape. Start creates the instances
  * and pools, and each new run resets power-ups through GameController.OnPrepareRun.
@@ -21,8 +21,8 @@
 	public static PowerupEventHandler PowerupEvent;
 
 	/// <summary>
-	/// The numeric values matter: attachPowerupToCell casts a random int from 0 to 3 to this enum,
-	/// so only Boost, Invisible, Magnet and MegaCoin can be rolled.
+	/// Only Boost, Invisible, Magnet and MegaCoin can be rolled by attachPowerupToCell; NONE is
+	/// what the roll gives when no type can currently appear.
 	/// </summary>
 	public enum PowerupType {
 		Boost = 0,
@@ -44,6 +44,26 @@
 	public GameObject 	prefabInvisibilty;
 	public GameObject 	prefabMagnet;
 	public GameObject 	prefabMegaCoin;
+
+	/// <summary>
+	/// Relative chance of each rollable type once a cell passes the appear roll. A type is only
+	/// considered while its weight is above zero, it is not already on the road and the player
+	/// owns at least one; negative weights count as zero. Equal weights give an even split.
+	/// </summary>
+	public float		spawnWeightBoost = 1f;
+	public float		spawnWeightInvisible = 1f;
+	public float		spawnWeightMagnet = 1f;
+	public float		spawnWeightMegaCoin = 1f;
+
+	/// <summary>
+	/// Types attachPowerupToCell can roll; CoinValue is never placed on the road this way.
+	/// </summary>
+	private static readonly PowerupType[] _rollableTypes = {
+		PowerupType.Boost,
+		PowerupType.Invisible,
+		PowerupType.Magnet,
+		PowerupType.MegaCoin
+	};
 
 	/// <summary>
 	/// Scene copies made in Start, one per prefab; a type whose prefab is unset keeps a null
@@ -218,19 +238,25 @@
 
 		public void attachPowerupToCell( RoadCell cell ) {
 
-		// Integer Random.Range excludes its maximum, giving 0 to 3: Boost, Invisible, Magnet or
-		// MegaCoin.
-		PowerupType type = (PowerupType)UnityEngine.Random.Range(0,4);
-		// Placement needs all of these: that type not already on the road, a plain straight tile,
-		// the player owning at least one of the type, a roll at or under powerupAppearChance (0.2
-		// passes about one cell in five), and no coin or bomb on the cell. Failing any one leaves
-		// the cell untouched.
-		if ( !isActive( type ) &&  cell.type == RoadCell.cellType.I_Tile && isUnlocked(type) && UnityEngine.Random.Range(0f,1f) <= GlobalSettings.GetInstance().powerupAppearChance && type != PowerupType.CoinValue && cell.coinObject == null && cell.bombObject == null) {
-				// Height above the tile mesh is 1 plus the jump height, so a jump height of 2
-				// places the power-up 3 units up.
-				placePowerup( type, cell.mesh.transform.position + Vector3.up * ( 1f + GlobalSettings.GetInstance().playerJumpHeight ) );
-				cell.powerupType = type;
-		}
+		// Only a plain straight tile with no coin or bomb on it can carry a power-up.
+		if ( cell.type != RoadCell.cellType.I_Tile || cell.coinObject != null || cell.bombObject != null ) {
+			return;
+		}
+		// A roll at or under powerupAppearChance lets the cell carry one (0.2 passes about one
+		// cell in five).
+		if ( UnityEngine.Random.Range(0f,1f) > GlobalSettings.GetInstance().powerupAppearChance ) {
+			return;
+		}
+		// The type is drawn by weight among those not on the road and owned by the player; NONE
+		// means no type can appear and the cell is left untouched.
+		PowerupType type = rollPowerupType();
+		if ( type == PowerupType.NONE ) {
+			return;
+		}
+		// Height above the tile mesh is 1 plus the jump height, so a jump height of 2
+		// places the power-up 3 units up.
+		placePowerup( type, cell.mesh.transform.position + Vector3.up * ( 1f + GlobalSettings.GetInstance().playerJumpHeight ) );
+		cell.powerupType = type;
 	}
 
 	public void powerupCollected( PowerupType pT, Vector3 worldPos, float value ) {
@@ -263,6 +289,31 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// Weight used for pT when rolling; negative values count as zero and types that are never
+	/// rolled return zero.
+	/// </summary>
+	private float getSpawnWeight( PowerupType pT ){
+		switch( pT ) {
+		case PowerupType.Boost:
+			return Mathf.Max( 0f, spawnWeightBoost );
+		case PowerupType.Invisible:
+			return Mathf.Max( 0f, spawnWeightInvisible );
+		case PowerupType.Magnet:
+			return Mathf.Max( 0f, spawnWeightMagnet );
+		case PowerupType.MegaCoin:
+			return Mathf.Max( 0f, spawnWeightMegaCoin );
+		}
+		return 0f;
+	}
+
+	/// <summary>
+	/// True when pT has a weight above zero, is not already on the road and is unlocked.
+	/// </summary>
+	private bool canRoll( PowerupType pT ){
+		return getSpawnWeight( pT ) > 0f && !isActive( pT ) && isUnlocked( pT );
+	}
+	
 	public void reset(){
 		resetPowerup( PowerupType.Boost );
 		resetPowerup( PowerupType.CoinValue );
@@ -407,6 +458,39 @@
 		}
 		
 	} /* isUnlocked() */
+
+	/**
+	 * Pick a rollable type by weight among those that can appear right now, or NONE if none can
+	 */
+	private PowerupType rollPowerupType() {
+
+		float total = 0f;
+		foreach( PowerupType pT in _rollableTypes ) {
+			if ( canRoll( pT ) ) {
+				total += getSpawnWeight( pT );
+			}
+		}
+		if ( total <= 0f ) {
+			return PowerupType.NONE;
+		}
+
+		// Float Random.Range can return its maximum, so the last eligible type is the fallback.
+		float pick = UnityEngine.Random.Range( 0f, total );
+		PowerupType chosen = PowerupType.NONE;
+		foreach( PowerupType pT in _rollableTypes ) {
+			if ( !canRoll( pT ) ) {
+				continue;
+			}
+			float weight = getSpawnWeight( pT );
+			chosen = pT;
+			if ( pick < weight ) {
+				return pT;
+			}
+			pick -= weight;
+		}
+		return chosen;
+
+	} /* rollPowerupType() */
 
 	/// <summary>
 	/// val is written to the tile's PowerupController after init. If the cell type has no pool or
